The signed-token start test sets APPMELBELIX_SHARED_SECRET for the whole test process and never clears it. Every test that runs after it, in this class or elsewhere, starts the program with that secret, depending on run order. This can hide a missing-secret bug or overwrite a value the developer set on purpose. The test should put the variable back to its earlier value, or unset it, once it finishes.

Start_opens_the_portal_with_a_signed_token calls Environment.SetEnvironmentVariable("APPMELBELIX_SHARED_SECRET", "teszt-titok") right after creating its Kiosk, and nothing ever undoes that call. Environment variables belong to the process, not to the test, so the value stays after the test's using scope ends. First_start_writes_the_default_config and Without_internet_the_window_turns_red_and_no_portal_opens then run with a different environment depending on whether they run before or after the token test. xUnit does not promise any order. The kiosk in those tests probably reads the same variable when it builds its token, so their outcome quietly depends on test order. That is the bug: state leaks between tests.

Wrapping the whole body in try/finally would work, but it re-indents the entire test and separates the restore from the set. The file already leans on `using var` for cleanup: the Kiosk and the HMACSHA256 are both disposed that way. A small private disposable inside StartTests fits that style better. It remembers the previous value with GetEnvironmentVariable, sets the new one, and on Dispose calls SetEnvironmentVariable with the remembered value. When that value is null, the call deletes the variable, which is exactly the earlier state.

Order matters. `using var` locals are disposed in reverse order of declaration. So I declare the override before the kiosk. The kiosk is then disposed first, and the variable is only restored after the program has stopped. A restore while the kiosk thread is still alive could let it see a half-changed environment. Setting the secret before `new Kiosk()` rather than after it should not change anything, because the token is probably built during Start(), which still comes later. The comment about where the secret comes from stays and gains a sentence about the restore, so it remains true.

For example, on a machine with no such variable, running the token test and then calling GetEnvironmentVariable("APPMELBELIX_SHARED_SECRET") gives "teszt-titok" today. With the override it gives null. On a machine where a developer exported their own secret, today the value after the test is "teszt-titok". With the change it is their own value again. Inside the test the kiosk still sees "teszt-titok", so the HMAC check against that key is as strict as before, and no assertion is loosened.

No caller depends on this test class, and the new type is private and nested, so nothing outside the file is affected. The other two tests need no change. They simply no longer inherit a stray secret.

@@ -13,10 +13,11 @@
         [Fact]
         public void Start_opens_the_portal_with_a_signed_token()
         {
+            // The shared secret comes from the environment and is the key that must sign the
+            // token's payload. It is set before the kiosk exists and restored after the kiosk is
+            // disposed, so later tests in this process see the variable as it was.
+            using var secret = new EnvironmentOverride("APPMELBELIX_SHARED_SECRET", "teszt-titok");
             using var kiosk = new Kiosk();
-            // The shared secret comes from the environment and is the key that must sign the
-            // token's payload.
-            Environment.SetEnvironmentVariable("APPMELBELIX_SHARED_SECRET", "teszt-titok");
             kiosk.WriteConfig(kiosk.ExeFolder, "{\"htmlUrl\":\"http://127.0.0.1:8090/portal.aspx\",\"isLog\":true}");
             kiosk.Start();
 
@@ -76,5 +77,22 @@
             Thread.Sleep(500);
             Assert.DoesNotContain("navigate ", kiosk.Output);
         }
+
+        // Sets an environment variable for the length of one test and puts the earlier value back
+        // on dispose (unsetting it if there was none), so it does not leak into later tests.
+        private sealed class EnvironmentOverride : IDisposable
+        {
+            private readonly string _name;
+            private readonly string? _previous;
+
+            public EnvironmentOverride(string name, string value)
+            {
+                _name = name;
+                _previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose() => Environment.SetEnvironmentVariable(_name, _previous);
+        }
     }
 }
